The shared logger keeps and writes every entry no matter its severity. Release builds fill the in-memory list and the platform console with trace and debug chatter such as per-URL passthrough messages and header dumps. There is no way to say "only keep warnings and above". The FATAL label exists, but nothing can log at that level. I want a configurable minimum severity that can be given at construction or changed later, plus a way for callers to ask whether a level is currently kept. Below-threshold calls should cost almost nothing. By default everything must still be logged, as today.

Today every level method (Trace, Debug, Info, Warn, Error) forwards straight to AddToLog. AddToLog always builds an AppLogEntry stamped with DateTime.UtcNow, takes the lock on _log to append it, and then calls the abstract WriteConsole. Nothing in that path looks at the severity. The label is only copied into the entry. So the list grows with every trace call and the subclass console sees everything. The constructor only takes four output switches and has no notion of verbosity. FATAL is declared next to the other labels, but there is no public method that uses it.

The gap, then, is a severity threshold. The labels are plain strings with mixed casing ("Trace", "Debug", "Info", "WARN", "ERROR", "FATAL"), and strings have no order I can compare against. So I need an ordered representation. A small public enum with Trace through Fatal, numbered 0 to 5 in that order, gives me ">= minimum" for free. It also gives users a name to set the threshold with. It sits in the namespace beside AppLogEntry, because callers reach the logger as the base Logger type through AppContext.Logger and need the type visible from there.

I do not want to change the stored severity strings or the protected AddToLog(string, string, string) signature. Subclasses may call AddToLog directly with one of the protected constants, and whatever WriteConsole does with the entry probably depends on those exact labels. So the filter goes inside AddToLog, and a private static helper maps the incoming string back to the enum by comparing it with TRACE, DEBUG, INFO, WARN and ERROR. Putting the check there rather than in each public method means one decision point, and direct subclass calls are filtered too. Anything that matches none of those strings, including FATAL itself, a null, or a custom label from a subclass, maps to Fatal. That level is never below any threshold, so unknown severities are always kept rather than silently dropped. That is the safer failure mode for a logger.

The threshold is a public MinimumLevel property backed by a field. Logging happens from several threads (timers, web view callbacks, network monitoring), and the app may raise or lower verbosity at runtime. So I mark the backing field volatile, which C# allows for an int-based enum. The lock on _log is only for the list, and I do not want to take it just to read the threshold, especially since the point is to make dropped calls cheap.

For construction I keep the existing four-bool constructor with exactly its current signature, so whatever subclasses pass to base today still compiles. I turn it into a chain to a new overload that also takes the minimum level, passing LogLevel.Trace. The body moves to the new overload unchanged, and at the end it stores the minimum level. With Trace as the default, every existing logger behaves exactly as now, because every mapped level is >= Trace.

I also add a public IsEnabled(LogLevel) that answers "level >= minimum". AddToLog uses it, and callers can use it as well. Some call sites build their message with expensive work before logging, such as serialising a message for the native bridge or running JsonConvert.SerializeObject on an error package. With IsEnabled they can skip that work when the level is filtered out. I don't change those callers; they keep working as they are.

The missing Fatal method belongs here too. A threshold that can be set to Fatal is meaningless if nothing can log at Fatal. It mirrors the other five and passes FATAL to AddToLog. Because FATAL maps to Fatal through the fall-through branch, it is kept at every threshold.

There are two comments I have to correct. The file header currently says each level method builds the entry and hands it to WriteConsole. After this, that happens only when the severity passes the threshold, and the constructor also records the level. The summary on WriteConsole says it is called once per log call whatever the value of _useConsole. That is no longer true: it is called once per kept entry. I also add a sentence to the AddToLog summary saying that filtering happens before the entry is built or locked.

An example under the current lines: Debug("WEBVIEWCLIENT:Passthru", url) creates an entry with Severity "Debug", adds it to _log, and calls WriteConsole. With the new lines and the default threshold, the same happens. With MinimumLevel set to LogLevel.Warn, "Debug" maps to LogLevel.Debug (1), which is less than Warn (3). AddToLog returns before creating the entry, so _log does not change and WriteConsole is not called. In the same configuration, Error("WARNING: Got NULL response from url", url) maps "ERROR" to 4 >= 3 and is stored and written as before. The word WARNING in its tag is irrelevant, because only the method chosen decides the level.

Another case: a subclass that calls AddToLog("Custom", tag, msg) gets LogLevel.Fatal from the mapping, so the entry is kept even with MinimumLevel = Fatal. Calling Fatal("X", "y") with MinimumLevel = Fatal is kept, while Error at that threshold is dropped. Setting MinimumLevel back to Trace at runtime restores full logging for subsequent calls. Entries dropped earlier are of course not recovered.

Tests should pin down several things. The four-argument constructor keeps every level, with all six methods producing six entries and six WriteConsole calls. A threshold of Warn drops Trace, Debug and Info but keeps Warn, Error and Fatal, and the stored severity strings are still exactly "WARN", "ERROR" and "FATAL". IsEnabled agrees with what AddToLog actually keeps at each boundary, in particular that the threshold itself is inclusive. An unrecognised severity string passed straight to AddToLog is never filtered. A test subclass that counts WriteConsole calls and inspects _log is enough for all of this.

I deliberately leave the output switches, the save and send abstractions, and the set-only properties on AppLogEntry alone. None of them bears on verbosity, and changing them would widen this beyond a threshold option.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of log entries and leaves output to platform subclasses. Each public
- * level method builds a UTC-stamped AppLogEntry through AddToLog, appends it under a lock and then
- * hands it to the subclass's WriteConsole. The constructor records which outputs (console, email,
- * file system, server) are enabled. The save and send operations are abstract and are not called
- * from this class.
+ * level method goes through AddToLog, which drops the entry when its severity is below the
+ * logger's minimum level; otherwise it builds a UTC-stamped AppLogEntry, appends it under a lock
+ * and then hands it to the subclass's WriteConsole. The constructor records which outputs
+ * (console, email, file system, server) are enabled and, optionally, the minimum level. The save
+ * and send operations are abstract and are not called from this class.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,20 @@
 
 namespace MobiHybrid.Shared
 {
+    /// <summary>
+    /// Severity levels in increasing order of importance. A logger keeps only entries whose level
+    /// is at or above its minimum level.
+    /// </summary>
+    public enum LogLevel
+    {
+        Trace = 0,
+        Debug = 1,
+        Info = 2,
+        Warn = 3,
+        Error = 4,
+        Fatal = 5
+    }
+
     /// <summary>
     /// One log record. Its properties are set-only, so the stored values can be read only inside
     /// this class.
@@ -52,13 +67,31 @@
 
         protected List<AppLogEntry> _log { get; set; }
 
+        private volatile LogLevel _minimumLevel;
+
+        /// <summary>
+        /// Entries below this level are neither stored nor written. Defaults to Trace, so every
+        /// entry is kept unless a higher level is chosen. May be changed at any time.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set { _minimumLevel = value; }
+        }
+
         public Logger(bool useConsole, bool useEmail, bool useFileSystem, bool useServer)
+            : this(useConsole, useEmail, useFileSystem, useServer, LogLevel.Trace)
+        {
+        }
+
+        public Logger(bool useConsole, bool useEmail, bool useFileSystem, bool useServer, LogLevel minimumLevel)
         {
             _log = new List<AppLogEntry>();
             _useConsole = useConsole;
             _useEmail = useEmail;
             _useFileSystem = useFileSystem;
             _useServer = useServer;
+            _minimumLevel = minimumLevel;
         }
 
         public void Trace(string subTag, string message)
@@ -86,13 +119,33 @@
             AddToLog(ERROR, subTag, message);
         }
 
-        /// <summary>
-        /// The lock serialises concurrent appends to the shared list. WriteConsole runs outside the
-        /// lock, so output from different threads may interleave in a different order than the
-        /// list.
+        public void Fatal(string subTag, string message)
+        {
+            AddToLog(FATAL, subTag, message);
+        }
+
+        /// <summary>
+        /// True when an entry of the given level would be kept. Callers can use this to skip
+        /// building expensive messages that would be dropped anyway.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            return level >= _minimumLevel;
+        }
+
+        /// <summary>
+        /// Entries whose severity is below MinimumLevel are dropped before anything is built or
+        /// locked. The lock serialises concurrent appends to the shared list. WriteConsole runs
+        /// outside the lock, so output from different threads may interleave in a different order
+        /// than the list.
         /// </summary>
         protected void AddToLog(string severity, string subTag, string message)
         {
+            if (!IsEnabled(LevelFromSeverity(severity)))
+            {
+                return;
+            }
+
             AppLogEntry entry = new AppLogEntry
             {
                 Severity = severity,
@@ -109,8 +162,37 @@
         }
 
         /// <summary>
-        /// Implemented by each platform subclass; it is called once per log call, whatever the
-        /// value of _useConsole.
+        /// Maps a severity label back to its level. Labels that match none of the lower levels,
+        /// including FATAL and any custom label, count as Fatal and are therefore always kept.
+        /// </summary>
+        private static LogLevel LevelFromSeverity(string severity)
+        {
+            if (severity == TRACE)
+            {
+                return LogLevel.Trace;
+            }
+            if (severity == DEBUG)
+            {
+                return LogLevel.Debug;
+            }
+            if (severity == INFO)
+            {
+                return LogLevel.Info;
+            }
+            if (severity == WARN)
+            {
+                return LogLevel.Warn;
+            }
+            if (severity == ERROR)
+            {
+                return LogLevel.Error;
+            }
+            return LogLevel.Fatal;
+        }
+
+        /// <summary>
+        /// Implemented by each platform subclass; it is called once per entry that passes the
+        /// minimum level, whatever the value of _useConsole.
         /// </summary>
         protected abstract void WriteConsole(AppLogEntry entry);
         protected abstract void SaveToFileSystem();
